The exp-item page lets the player raise the count up to the whole stack, even when far fewer items would take the hero or equipment to the top level of its star-level table. The rest is spent for nothing, since exp beyond the last level never turns into a level. A target already at the top level still starts with a count of one. Limit the count to what the target can still absorb. Also add a way to fill in that useful maximum in one tap, so the player doesn't have to press plus many times for a large stack.

Today the count is only bounded by the stack. `OnPlusAction` raises `useNum` while it is below `selectedBag.num`, and `UpdateItems` and `OnSelectAction` both reset the count to one whenever a stack is selected. On success, `HandleIntensify` adds `effect * useNum` exp and levels the target while `NextHeroLevel` or `NextEquipLevel` returns a row and the exp covers its `require_exp`. Once the next row is null, the loop stops and the leftover exp just sits on the target. Any item beyond what reaches the top row is therefore wasted, and nothing on the page stops the player from spending it.

The cure is to compute, for the selected stack, how many items are still useful. I walk the same star-level table the levelling loop uses. Starting from the target's current level, I sum `require_exp` of every following row until the lookup returns null, then subtract the exp the target already has. That remainder divided by the item's `effect`, rounded up, is the useful count, capped by the stack size. Rounding up is right because the last item may overshoot a little; that item still contributes the final level.

I keep the walk in its own helper rather than reusing `NextHeroLevel`/`NextEquipLevel`. Those two read `mHero.level` and `mEquip.level` directly, so using them would mean temporarily bumping the real level. The helper builds the same keys as those methods, grade or star level, an underscore, and the level plus one, but on a local level counter.

The new bound shows up in three places. Plus now stops at the useful maximum instead of `selectedBag.num`. The initial count in `UpdateItems` and the reset in `OnSelectAction` become the smaller of one and that maximum. So a target already at its top level starts at zero, and pressing intensify then falls into the existing `hero_bag_11` toast instead of sending a request that only burns items. Minus keeps its `useNum > 1` rule, so it never drops a selected count below one on its own.

For the one-tap fill I add a max handler on a fifth button. It sets the count to the useful maximum and refreshes the labels through `UpdateCount`. The page prefab may not have that button yet, so I wire it only when `buttons.Length > 4`. This keeps the four existing buttons and the callers working unchanged. Those callers are the equipment page, passing `type + 1`, and the hero detail and line-up pages, passing `IntensifyType.HERO`. I also update the header comment that lists the buttons.

There are two edge cases. An item with `effect` of zero or less would divide by zero and gives no exp anyway, so for it I fall back to the stack size, which is exactly today's bound. The helper returns zero when nothing is selected, so the expressions in `UpdateItems` and `OnSelectAction` still give zero for an empty list, as the old `selectedBag != null ? 1 : 0` did.

Take a hero at level 5 with 40 exp, where row 6 needs 100, row 7 needs 150 and there is no row 8. The needed exp is 100 + 150 - 40 = 210. With items of effect 50 and a stack of 12, the present lines let plus climb to 12, spending 600 exp. The new lines stop at ceil(210 / 50) = 5. Using five adds 250 exp for 290 in all, which the loop in `HandleIntensify` turns into level 6 with 190 exp, then level 7 with 40 exp, where the next row is null. For a target already at level 7 the maximum is zero. The count shows 0 and the exp label shows +0, where today they show 1 and +50.

A test should pin down several things: the rounding-up at the boundary (210 need with effect 70 gives exactly 3), the cap by stack size when the stack is small, the zero maximum at the top level, the fallback for zero effect, and that max followed by intensify leaves the target at the top level. Equipment follows the same path through `equipStarLevelList` keyed by `star_level`.

@@ -8,7 +8,8 @@
 /// in exp_id/exp_num and no fodder ids. On success the exp (Item.effect per item) is added and the
 /// levels follow the star-level table, as HeroBagIntensifyUI and HeroBagIntensifyEquipUI do.
 /// labels: 0 name, 1 level, 2 exp, 3 count, 4 exp gained; buttons: 0 close, 1 minus, 2 plus,
-/// 3 intensify.
+/// 3 intensify, 4 max (optional). The count never goes past what the target can still use
+/// before the top level of its star-level table.
 /// </summary>
 public class IntensifyByItemUI : BaseUI
 {
@@ -49,6 +50,10 @@
 		UIEventListener.Get(buttons[1]).onClick += OnMinusAction;
 		UIEventListener.Get(buttons[2]).onClick += OnPlusAction;
 		UIEventListener.Get(buttons[3]).onClick += OnIntensifyAction;
+		if (buttons.Length > 4)
+		{
+			UIEventListener.Get(buttons[4]).onClick += OnMaxAction;
+		}
 	}
 
 	public void Initialize(int type, UserHero uh, UserEquipment ue)
@@ -101,7 +106,7 @@
 		{
 			selectedBag = bagList.Count > 0 ? bagList[0] : null;
 		}
-		useNum = selectedBag != null ? 1 : 0;
+		useNum = Mathf.Min(1, MaxUsefulNum());
 
 		for (int i = 0; i < bagList.Count; i++)
 		{
@@ -141,7 +146,7 @@
 			return;
 		}
 		selectedBag = bagList[index];
-		useNum = 1;
+		useNum = Mathf.Min(1, MaxUsefulNum());
 		for (int i = 0; i < bagList.Count; i++)
 		{
 			Transform halo = itemGrid.Find(i + "/halo");
@@ -164,11 +169,65 @@
 
 	private void OnPlusAction(GameObject sender)
 	{
-		if (selectedBag != null && useNum < selectedBag.num)
+		if (selectedBag != null && useNum < MaxUsefulNum())
 		{
 			useNum++;
 			UpdateCount();
 		}
+	}
+
+	private void OnMaxAction(GameObject sender)
+	{
+		if (selectedBag != null)
+		{
+			useNum = MaxUsefulNum();
+			UpdateCount();
+		}
+	}
+
+	// Items of the selected stack the target can take before the top level of the star-level
+	// table; more would only add exp that no level uses.
+	private int MaxUsefulNum()
+	{
+		if (selectedBag == null)
+		{
+			return 0;
+		}
+		int need = 0;
+		if (mType == IntensifyType.HERO)
+		{
+			int level = mHero.level;
+			StarLevel next = (StarLevel)GlobalData.starLevelList[mHero.hero.grade + "_" + (level + 1)];
+			while (next != null)
+			{
+				need += next.require_exp;
+				level++;
+				next = (StarLevel)GlobalData.starLevelList[mHero.hero.grade + "_" + (level + 1)];
+			}
+			need -= mHero.exp;
+		}
+		else
+		{
+			int level = mEquip.level;
+			EquipStarLevel next = (EquipStarLevel)GlobalData.equipStarLevelList[mEquip.equipment.star_level + "_" + (level + 1)];
+			while (next != null)
+			{
+				need += next.require_exp;
+				level++;
+				next = (EquipStarLevel)GlobalData.equipStarLevelList[mEquip.equipment.star_level + "_" + (level + 1)];
+			}
+			need -= mEquip.exp;
+		}
+		if (need <= 0)
+		{
+			return 0;
+		}
+		int effect = selectedBag.item.effect;
+		if (effect <= 0)
+		{
+			return selectedBag.num;
+		}
+		return Mathf.Min((need + effect - 1) / effect, selectedBag.num);
 	}
 
 	private void OnIntensifyAction(GameObject sender)
